Reading or writing a list of pointers can stop halfway when the driver reports an error. A failed read has by then wiped the caller's list and left a fragment in it; a failed write leaves the device with a mix of new and old values. Make both behave as a whole: a failed read leaves the list as it was, and a failed write puts the earlier values back. The original error must still reach the caller, who must also be able to tell which indices could not be put back. Extra driver reads before longer list writes are acceptable; single-value access stays unchanged.

The list overloads move one value at a time, and each step is a driver call that can throw. The three-argument read asks valuesToRead for a count, clears the passed list and then adds the result of read(i + start) for each index. The write overload with a start index loops over the sequence and calls the single-value write for each element. Neither does anything about the steps already taken when a later one fails, and the comment above the write loop says so outright.

For reads the cause is the order of the statements. The list is cleared before the first value has arrived, so any error after that point costs the caller what the list held. Suppose a list holds 0x10 and 0x20, the range covers three indices, and index 2 fails. Under the present lines the exception leaves and the list holds the two fresh values from indices 0 and 1. It looks like a shorter, valid result, which is worse than being empty.

The cure for reads is small: gather the values in a local list and touch the caller's list only after the loop has finished. In the same example the list still holds 0x10 and 0x20 when the exception arrives. On success Clear followed by AddRange gives exactly the contents and order the present loop gives.

I do not size the local list from cnt. Today a count of zero or less simply clears the list and runs no iteration, while the List constructor rejects a negative capacity. valuesToRead probably never returns a negative number, but a plain empty list keeps that case identical without having to know. A null list still ends in a null reference exception, only now after the values have been read.

Writes are harder because the state lives in the driver. Say indices 0 to 2 hold 0x1000, 0x2000 and 0x3000, and the caller writes 0x4000, 0x5000 and 0x6000 from start 0, with the driver refusing index 2. Today the property ends up with 0x4000, 0x5000 and 0x3000. These are pointers, so a mixture of two sets is a state nobody asked for, and the caller does not learn where the loop stopped.

There is no call in these lines that writes several values in one go, since OBJ_SetP takes one value and one index. So the only way to get the effect of a whole write is to remember the old values and put them back on failure. In the example, index 1 goes back to 0x2000 and then index 0 to 0x1000, so the property holds its original three values when the exception leaves.

I take the backup before the first write rather than interleaving a read with each write. Interleaving would save some reads when an early index fails, but if setting one index has an effect on another, a value read in the middle is no longer the earlier one. A backup taken up front describes the state before the call, which is what the caller expects to return to.

The backup must not introduce a new failure. An index may be writable but not readable, or may lie past the values stored so far, and a list write that succeeds today has to keep succeeding. Going through the public read would throw in that case. So I want a private query that returns the driver's result code, and the public read can sit on top of it and still throw AcquirePropHandlingException with the same arguments. An unreadable index is recorded as null in the backup, which keeps it distinct from a stored IntPtr.Zero.

The last element needs no backup. If its write succeeds, the whole list is written; if it fails, that index is taken as unwritten, just as a failed single write is today. Backing up Count - 1 values therefore suffices, and a one-element list makes no extra driver call at all. An empty list gives a count of -1, the backup loop does not run, and the method returns without calling the driver, as it does now. Longer lists cost one additional read for every element but the last.

The error that leaves the method should be the first one. I catch AcquirePropHandlingException around the single-value write, restore, and rethrow with a bare throw. That also means the exception object is built before any restoring call is made, which matters if its constructor asks the driver for details of the latest error; I think that is likely, and this order is safe either way. Other exception types are not caught, because they do not stand for a refused value.

Restoring can fail too. The driver may refuse the old value, or there may be no old value because the backup could not read it. Throwing a second error would hide the reason for the first, and staying silent would claim a clean state that does not exist. I attach the affected indices to the exception through its Data dictionary, under a public constant key, as an int array in ascending order. If index 1 in the example had been unreadable beforehand, index 0 still gets 0x1000 back, index 1 keeps 0x5000, and the entry holds just 1. When everything is back in place there is no entry.

I considered a new exception type for this, but code that catches AcquirePropHandlingException today must go on working, and a dictionary entry asks nothing of it. The indices are property indices, start included, so they can be passed straight to read or write. Restoring runs from the latest written index down to the first, undoing the steps in reverse.

Existing use is mostly of single values: the image data of a request is held as one of these properties, and the generic component code reads index 0. Those paths keep their results and their exceptions. The signatures of all overloads stay as they are, and the shorter list overloads get the new behaviour because they delegate to the longer ones. Their documentation has to state the guarantee, and so does the class summary, which also speaks only of reading at present.

A test should pin the two examples above: the caller's list unchanged after a read that fails at index 2, and the three old values back after a write refused there, with the error still naming OBJ_SetP. It should also cover a nonzero start, an index that cannot be read beforehand, a refused restore, and a one-element list that causes no read. Since the calls go to a native library, this probably needs a device or a stand-in for that library whose failures can be chosen.

@@ -6,10 +6,21 @@
 namespace ellevo.acquire
 {
     /// <summary>
-    /// Encapsulates pointer reading.
+    /// Encapsulates pointer reading and writing.
     /// </summary>
+    /// <remarks>
+    /// List transfers are meant to take effect as a whole: a failed read leaves the passed list as
+    /// it was, and a failed write puts back the values it has already replaced.
+    /// </remarks>
     public class PropertyPtr : Property
     {
+        /// <summary>
+        /// Key into <see cref="System.Exception.Data"/> of the exception thrown by a failed list write.
+        /// The entry is an int array holding, in ascending order, the indices which were written but
+        /// could not be put back. There is no entry if all of them were put back.
+        /// </summary>
+        public const string UNRESTORED_INDICES = "UnrestoredIndices";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyPtr"/> class.
         /// </summary>
@@ -68,6 +79,21 @@
         private static extern PropHandlingError OBJ_SetP(int hProp, IntPtr val, int index);
 
         /// <summary>
+        /// Queries the value at the specified index without turning an error into an exception.
+        /// </summary>
+        /// <param name="index">Specifies which index should be read.</param>
+        /// <param name="value">The value read, or IntPtr.Zero on an error.</param>
+        /// <returns>The result code of the driver, negative on an error.</returns>
+        unsafe private PropHandlingError queryValue(int index, out IntPtr value)
+        {
+            IntPtr val;
+            PropHandlingError err = OBJ_GetP(hObj, &val, index);
+            // The driver fills the pointer only on success.
+            value = (err < 0) ? IntPtr.Zero : val;
+            return err;
+        }
+
+        /// <summary>
         /// Reads the value at index 0.
         /// </summary>
         /// <returns></returns>
@@ -81,11 +107,11 @@
         /// </summary>
         /// <param name="index">Specifies which index should be read.</param>
         /// <returns></returns>
-        unsafe public IntPtr read(int index)
+        public IntPtr read(int index)
         {
             IntPtr val;
-            // Negative error codes become exceptions; the out pointer is filled only on success.
-            PropHandlingError err = OBJ_GetP(hObj, &val, index);
+            // Negative error codes become exceptions.
+            PropHandlingError err = queryValue(index, out val);
             if (err < 0)
             {
                 throw new AcquirePropHandlingException(err, hObj, "OBJ_GetP");
@@ -97,6 +123,7 @@
         /// Reads the whole list.
         /// </summary>
         /// <param name="sequence">List to be filled.</param>
+        /// <exception cref="AcquirePropHandlingException">A value could not be read. The list keeps its contents.</exception>
         public void read(List<System.IntPtr> sequence)
         {
             read(sequence, 0, END_OF_LIST);
@@ -107,6 +134,7 @@
         /// </summary>
         /// <param name="sequence">List to be filled.</param>
         /// <param name="start">Start of part being read.</param>
+        /// <exception cref="AcquirePropHandlingException">A value could not be read. The list keeps its contents.</exception>
         public void read(List<System.IntPtr> sequence, int start)
         {
             read(sequence, start, END_OF_LIST);
@@ -118,16 +146,20 @@
         /// <param name="sequence">List to be filled.</param>
         /// <param name="start">Start of part being read.</param>
         /// <param name="end">End of part being read.</param>
+        /// <exception cref="AcquirePropHandlingException">A value could not be read. The list keeps its contents.</exception>
         public void read(List<System.IntPtr> sequence, int start, int end)
         {
             // valuesToRead turns start and end into a count, with -1 meaning up to the last value.
-            // The list is cleared first, so it ends up holding only this range.
             int cnt = valuesToRead(start, end);
+            // The values are gathered on the side, so an error partway leaves the passed list alone.
+            List<System.IntPtr> values = new List<System.IntPtr>();
+            for (int i = 0; i < cnt; i++)
+            {
+                values.Add(read(i + start));
+            }
+            // The range is complete; the list ends up holding only this range.
             sequence.Clear();
-            for (int i = 0; i < cnt; i++)
-            {
-                sequence.Add(read(i + start));
-            }
+            sequence.AddRange(values);
         }
 
         /// <summary>
@@ -161,26 +193,83 @@
         /// </summary>
         /// <param name="sequence">List to be written.</param>
         /// <returns></returns>
+        /// <exception cref="AcquirePropHandlingException">A value could not be written. Values written before it
+        /// are put back; see <see cref="UNRESTORED_INDICES"/> for those where this fails.</exception>
         public PropertyPtr write(List<System.IntPtr> sequence)
         {
             return write(sequence, 0);
         }
 
         /// <summary>
-        /// Writes to list.
+        /// Writes to list. The current values are read beforehand, so that they can be put back if
+        /// one of the new values is refused.
         /// </summary>
         /// <param name="sequence">List to be written.</param>
         /// <param name="start">Start of part begin written.</param>
         /// <returns></returns>
+        /// <exception cref="AcquirePropHandlingException">A value could not be written. Values written before it
+        /// are put back; see <see cref="UNRESTORED_INDICES"/> for those where this fails.</exception>
         public PropertyPtr write(List<System.IntPtr> sequence, int start)
         {
-            // Writes element by element, so a failure partway leaves earlier indices already
-            // written on the device.
+            // The last index needs no backup: once it is written, nothing is left that could fail.
+            List<IntPtr?> previous = backupValues(start, sequence.Count - 1);
             for (int i = 0; i < sequence.Count; i++)
             {
-                write(sequence[i], i + start);
+                try
+                {
+                    write(sequence[i], i + start);
+                }
+                catch (AcquirePropHandlingException ex)
+                {
+                    restoreValues(previous, start, i, ex);
+                    throw;
+                }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Collects the current values of a range for a later restore.
+        /// </summary>
+        /// <param name="start">First index of the range.</param>
+        /// <param name="count">Number of values in the range.</param>
+        /// <returns>One entry per index, null where the value could not be read.</returns>
+        private List<IntPtr?> backupValues(int start, int count)
+        {
+            List<IntPtr?> previous = new List<IntPtr?>();
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr val;
+                // An unreadable index may still be writable, so it must not stop the write.
+                PropHandlingError err = queryValue(i + start, out val);
+                previous.Add((err < 0) ? (IntPtr?)null : val);
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Puts back the values replaced by a list write that failed.
+        /// </summary>
+        /// <param name="previous">The values held before the write.</param>
+        /// <param name="start">Index the first entry belongs to.</param>
+        /// <param name="written">Number of values written before the failure.</param>
+        /// <param name="cause">The failure, which receives the indices that could not be put back.</param>
+        private void restoreValues(List<IntPtr?> previous, int start, int written, Exception cause)
+        {
+            List<int> unrestored = new List<int>();
+            for (int i = written - 1; i >= 0; i--)
+            {
+                IntPtr? val = previous[i];
+                // A second error must not hide the first one, so it is only recorded.
+                if (!val.HasValue || OBJ_SetP(hObj, val.Value, i + start) < 0)
+                {
+                    unrestored.Insert(0, i + start);
+                }
+            }
+            if (unrestored.Count > 0)
+            {
+                cause.Data[UNRESTORED_INDICES] = unrestored.ToArray();
+            }
         }
     }
 }
